The rule that a car takes no durability damage while it is being repaired or drifting is written out separately in each collision branch of DurabilityController. State it once, so the two kinds of hit cannot drift apart, and keep behaviour exactly as it is.

Each of the two collision branches carries the same pair of early returns: one when beingRepair is set, then one when stock.IsInDrift is true. Together they express a single rule about the car's own state, yet nothing ties the copies together. If another state should ever block damage, or one of these should stop doing so, someone has to remember both places, and a miss would make one kind of hit behave differently from the other without any compile error.

I want a small private method, IsDamageSuspended, that returns beingRepair || stock.IsInDrift, with each branch asking it once before returning. The obvious alternative is to move both conditions to the top of ProcessCollision, next to the rule that hits on an inactive car are ignored. That would remove even the two calls, but it would also move the test later. A branch probably has other checks or argument reads between this point and the ProcessCollision call, and those would start running during a repair or a drift. Keeping the test where it stands avoids having to prove that this is harmless.

The order of evaluation survives as well. With beingRepair true, the present code returns before it reads IsInDrift; the new expression short-circuits and also returns without reading it. With beingRepair false and IsInDrift true, the present code passes the first check and returns at the second, while the new code gets true from the method and returns at the single check. With both false, either version carries on to whatever follows in the branch.

The method is private and only reads state, so nothing outside the class has to change. A test should pin down those three combinations for each branch separately: durability stays put during a repair, stays put during a drift, and a damaging hit still counts when neither applies. The branch-by-branch coverage matters, because a call left out of one of them is the mistake most likely to slip through.

@@ -143,12 +143,7 @@
                     return;
                 }
 
-                if(beingRepair)
-                {
-                    return;
-                }
-
-                if(stock.IsInDrift)
+                if(IsDamageSuspended())
                 {
                     return;
                 }
@@ -169,12 +164,7 @@
                     return;
                 }
 
-                if (beingRepair)
-                {
-                    return;
-                }
-
-                if (stock.IsInDrift)
+                if (IsDamageSuspended())
                 {
                     return;
                 }
@@ -193,6 +183,14 @@
                 if (veh.layer == gameObject.layer)
                     isAppearBody = true;
             }
+        }
+
+        /// <summary>
+        /// No hit costs durability while a repair is running or while the car is drifting.
+        /// </summary>
+        private bool IsDamageSuspended()
+        {
+            return beingRepair || stock.IsInDrift;
         }
 
         private void ProcessCollision(GameObject col)
